Saving and loading generator chapter files each spell out the file name and manage their own stream, so the naming rule lives in two places. When a chapter file holds broken JSON, or a save fails midway, the file is left open, which can block a later save of that chapter. Simplify both so the name is defined once and files are always released. File names, contents and results must stay the same.

The save and load paths for generator chapters are two halves of one job, yet each assembles the file name itself from GENEARTOR_PATH, the chapter index and CHAPTER_DATA_FILE_SUFIX. If one side changes and the other does not, saved chapters silently stop loading, because the loader's empty catch turns a missing file into null. Each side also opens a stream by hand and closes it only on the success path. In the loader, reader.Close() comes after JsonUtility.FromJson, so a parse failure jumps over it. In the saver, a failure in JsonUtility.ToJson or in the write skips writer.Close() the same way.

I could wrap both streams in using blocks, which would fix the leak, but the code would still carry a stream, a temporary string and a nested scope just to move one whole string. File.WriteAllText and File.ReadAllText do exactly that and close the file in every case, and System.IO is already in use here through the stream classes and Directory. Their defaults match the constructors used today: UTF-8 without a byte order mark for writing, encoding detection for reading. So existing chapter files stay readable and new ones have the same bytes. The name goes into one small private method taking the index as an int, which the loader already receives and getChapterIndex() probably returns. The Directory.Exists check can go too, since Directory.CreateDirectory does nothing when the folder is already there.

Take index 3 with a valid file. Today both sides build GENEARTOR_PATH followed by 3 and the suffix, and the loader returns the parsed chapter; afterwards the path and the object are the same. Now take index 3 with a file containing "{ broken". Today FromJson throws, the reader stays open until it is finalised, and the caller gets null. On Windows that open reader can make a following save of chapter 3 fail. Afterwards the text is read and the file closed before parsing starts, so the caller still gets null but nothing holds the file.

One side effect is worth knowing. The present saver opens, and therefore truncates, the file before it serialises the chapter. With the JSON passed as an argument to WriteAllText, serialisation finishes first, so a failure there leaves an existing file untouched. That is gentler than today and the exception still reaches the same catch. The folder is still created before the chapter index is read, so a null chapter fails at the same point. BlocksLevelSelector uses both methods, and their signatures do not move.

A test should save a chapter, load it by the same index and compare the two, then save again over it to confirm the overwrite. Another should put malformed text in a chapter file, expect null from the loader, and immediately save that chapter successfully, which pins the release of the file. A missing file should still give null.

@@ -39,16 +39,10 @@
     {
         try
         {
-            // The folder is created first so the writer can open a file inside it; an existing
-            // file for the same chapter is overwritten.
-            if (!Directory.Exists(GENEARTOR_PATH_DIR))
-            {
-                Directory.CreateDirectory(GENEARTOR_PATH_DIR);
-            }
-            StreamWriter writer = new StreamWriter(GENEARTOR_PATH + chapterData.getChapterIndex() + CHAPTER_DATA_FILE_SUFIX);
-            string str = JsonUtility.ToJson(chapterData);
-            writer.Write(str);
-            writer.Close();
+            // The folder is created first (a no-op if it exists) so the file can be written inside
+            // it; an existing file for the same chapter is overwritten.
+            Directory.CreateDirectory(GENEARTOR_PATH_DIR);
+            File.WriteAllText(getGeneratorFilePath(chapterData.getChapterIndex()), JsonUtility.ToJson(chapterData));
             return true;
         }
         catch (System.Exception)
@@ -59,21 +53,22 @@
         return false;
     }
 
+    private static string getGeneratorFilePath(int chapterIndex)
+    {
+        return GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX;
+    }
+
     public static BlocksChapterData LoadChapterDataFromGenerator(int chapterIndex)
     {
-        BlocksChapterData retChapterData = null;
         try
         {
-            // A missing file or unparsable JSON ends in the empty catch, so the caller only sees
-            // null.
-            StreamReader reader = new StreamReader(GENEARTOR_PATH + chapterIndex + CHAPTER_DATA_FILE_SUFIX);
-            string str = reader.ReadToEnd();
-            retChapterData = JsonUtility.FromJson<BlocksChapterData>(str);
-            reader.Close();
+            // A missing file or unparsable JSON ends in the catch, so the caller only sees null.
+            return JsonUtility.FromJson<BlocksChapterData>(File.ReadAllText(getGeneratorFilePath(chapterIndex)));
         }
         catch (System.Exception)
-        { }
-        return retChapterData;
+        {
+            return null;
+        }
     }
 
     public static BlocksChapterData LoadChapterData(int chapterIndex)
